The grid arithmetic in FolderViewPanel, meaning how many cells fit and how large each one becomes, is written out four times: per axis, for arranging and again for painting. State it once, so painted cells cannot drift from the arranged children. Layout and rendering results must stay the same.

ArrangeOverride works out Rows and Columns from finalSize, then stretches the cells to fill the space. OnRender does the same with ActualHeight and ActualWidth, and its comment says it repeats the arithmetic so that painted cells line up with arranged children. That alignment rests on four count formulas and four size formulas being kept in step by hand. Within each method the height and width versions also differ only in their inputs. If someone changes the rounding or the gap handling in one place and misses another, the backgrounds slide away from the items without any error.

The rule really belongs to one axis: given the available length and a minimum cell length, find the count and the stretched length. So I want one private method, FitCells, that returns the length and hands back the count through an out parameter. ArrangeOverride can pass its Rows and Columns fields directly, and OnRender can use locals. Having OnRender read Rows and Columns instead would be shorter, but it would tie painting to the last arrange pass rather than to the rendered size it uses today, and the cell lengths would still need computing. Returning a Size for both axes is also less attractive, because it would build a Size before ArrangeOverride has checked for zero rows or columns.

With a width of 500, a minimum of 100 and a gap of 10, the present lines compute 510 / 110, truncate to 4 columns and get (500 - 30) / 4 = 117.5. FitCells gives the same 4 and 117.5. With a width of 60 the count is 0 and the floating-point division gives infinity, now as before; ArrangeOverride still reaches its zero check before using that length. The NaN guard stays first in ArrangeOverride, and OnRender still has no such guard of its own.

The worked example about the extra gap moves to FitCells, since it explains the formula there. The comment in OnRender stays true. A test should pin the boundary where one more cell just fits: with the same minimum and gap, a width of 320 gives 3 columns of 100, while 319 gives 2 columns of 154.5. It should also check that the painted rectangles match the children's arranged slots when the rendered size equals the arranged one.

@@ -30,18 +30,21 @@
 
         public FolderViewPanel() => ClipToBounds = true;
 
+        // Adding one gap to both sides accounts for n cells having n - 1 gaps. Width 500,
+        // minimum 100 and gap 10 give 510 / 110, truncated to 4 columns, each (500 - 30) / 4 =
+        // 117.5 wide.
+        private double FitCells(double available, double minItemSize, out int count)
+        {
+            count = (int)((available + CellGap) / (minItemSize + CellGap));
+            return (available - (count - 1) * CellGap) / count;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (double.IsNaN(MinItemWidth) || double.IsNaN(MinItemHeight) || double.IsNaN(CellGap)) return finalSize;
 
-            // Adding one gap to both sides accounts for n cells having n - 1 gaps. Width 500,
-            // minimum 100 and gap 10 give 510 / 110, truncated to 4 columns, each (500 - 30) / 4 =
-            // 117.5 wide.
-            Rows = (int)((finalSize.Height + CellGap) / (MinItemHeight + CellGap));
-            Columns = (int)((finalSize.Width + CellGap) / (MinItemWidth + CellGap));
-
-            double widthSize = (finalSize.Width - (Columns - 1) * CellGap) / Columns;
-            double heightSize = (finalSize.Height - (Rows - 1) * CellGap) / Rows;
+            double widthSize = FitCells(finalSize.Width, MinItemWidth, out Columns);
+            double heightSize = FitCells(finalSize.Height, MinItemHeight, out Rows);
 
             // When not even one cell fits, nothing is arranged.
             if (Rows == 0 || Columns == 0) return new Size(MinItemWidth, MinItemHeight);
@@ -75,11 +78,8 @@
 
             // Repeats the grid arithmetic of ArrangeOverride using the rendered size, so the
             // painted cells line up with the arranged children.
-            int rows = (int)((ActualHeight + CellGap) / (MinItemHeight + CellGap));
-            int columns = (int)((ActualWidth + CellGap) / (MinItemWidth + CellGap));
-
-            double widthSize = (ActualWidth - (columns - 1) * CellGap) / columns;
-            double heightSize = (ActualHeight - (rows - 1) * CellGap) / rows;
+            double widthSize = FitCells(ActualWidth, MinItemWidth, out int columns);
+            double heightSize = FitCells(ActualHeight, MinItemHeight, out int rows);
 
             Size s = new Size(widthSize, heightSize);
 
